The example's locations are hard-coded in two separate places. Register lists "Locations/Location1" and "Locations/Location2" by hand, and Location builds every location with the same two end points. So there is no way to give a location its own stages. Adding a third location means touching both spots and still gets an identical course. I would like the locations and their end points, in stage order, described in one place, as the car names already are. Registration should follow from that description. Today's two locations, and any location number a caller builds directly, must come out exactly as they do now.

Right now Register makes two explicit calls, Host.Resource("Locations/Location1", Location(1)) and the same for 2. Inside Location, level.endPoints is a fixed two-element array: one EndPoint at (0, 0, 20) with yaw 0 and one at (15, 0, 40) with yaw 90. The number passed to Location only affects the object's name and the preview sprite's name. Every location therefore has the same course.

The cars already show a better pattern. CarNames is one public table, Register loops over it, and the Garage sizes its spawn points from its length. Locations have no such table. The location count lives in Register, the stage layout lives in Location, and nothing ties them together. That is the gap I want to close.

I'll add a public static readonly table, LocationEndPoints, next to CarNames. It holds one entry per location, and each entry is an array of (Vector3 position, float yaw) pairs in stage order. I'll give the inner arrays an explicit element type, new (Vector3 position, float yaw)[] { ... }. If I wrote new[] with literals like (new Vector3(0, 0, 20), 0), the compiler would infer (Vector3, int)[], and value-tuple arrays are not covariant, so the initializer would not fit the field's type. Both entries get today's layout, so Location1 and Location2 keep exactly the end points they have now. I considered making the second location different to show the feature off. I won't, because the rest of the program probably loads Location2 in some paths, and its stage count has to stay as it is.

Register will loop number from 1 to LocationEndPoints.Length and register "Locations/Location" + number. With the table as it stands, that produces the same two paths in the same order, still after the cars. The garage is expected to list "1:AvailableLevel 2:UnavailableLevel", and that depends on there being exactly two locations, so that result stays. Appending a third entry would register "Locations/Location3" as well, and the level list would grow with it. LevelLoader reads the list through OGResources.Locations.GetAll(), so it probably needs no change.

Location will look up its layout and build level.endPoints as a Transform array of the layout's length, calling EndPoint for each pair in order. The existing comment still holds: the array order is the stage order, and Main parks on endPoints[i] for stage i.

Location is public and accepts any int. Today Location(0) or Location(7) builds a valid two-stage location. Indexing the table with number - 1 would throw for those values. So any number outside 1 to LocationEndPoints.Length will use the first entry, which is the layout every location has today. Using a modulo instead would still fail for 0 and negative numbers and would tie unrelated numbers to arbitrary entries. The first entry is the honest default.

Concretely, Location(2) gives end points at (0, 0, 20) yaw 0 and (15, 0, 40) yaw 90, both now and after the change. Location(9) gives the same pair now, and afterwards gets the same pair through the fallback. A hypothetical third entry with three pairs would give Location(3) three end points, and LevelController.TotalStages would presumably report three, so Main's stage loop would park three times with no other change. The Park comment still holds, because the second end point keeps yaw 90.

Nothing else in the file depends on the hard-coded pair. EndPoint keeps its signature, and the trigger size comment is untouched. A test should check three things: Register produces one location per table entry; each Location(n) has end points whose local positions and yaws match its entry; and an out-of-range number such as 0 yields the first layout instead of throwing.

@@ -14,6 +14,16 @@
     /// </summary>
     public static readonly string[] CarNames = { "Sedan", "Pickup", "Coupe", "Van", "Jeep" };
     /// <summary>
+    /// One entry per location, registered as the prefab path "Locations/Location&lt;n&gt;" with n
+    /// counting from 1. Each entry lists that location's end points in stage order, as a position
+    /// and a yaw relative to the location.
+    /// </summary>
+    public static readonly (Vector3 position, float yaw)[][] LocationEndPoints =
+    {
+        new (Vector3 position, float yaw)[] { (new Vector3(0, 0, 20), 0), (new Vector3(15, 0, 40), 90) },
+        new (Vector3 position, float yaw)[] { (new Vector3(0, 0, 20), 0), (new Vector3(15, 0, 40), 90) },
+    };
+    /// <summary>
     /// This must run before the first scene load, because scene loads and Resources lookups find
     /// these registrations by name and path.
     /// </summary>
@@ -27,8 +37,11 @@
         }
         // LevelLoader takes its location from OGResources.Locations.GetAll(), indexed by the level
         // saved under "level".
-        Host.Resource("Locations/Location1", Location(1));
-        Host.Resource("Locations/Location2", Location(2));
+        // One location is registered per entry of LocationEndPoints.
+        for (int number = 1; number <= LocationEndPoints.Length; number++)
+        {
+            Host.Resource("Locations/Location" + number, Location(number));
+        }
         Host.Scene("MainMenu", MainMenu);
         Host.Scene("Garage", Garage);
         // The Level scene holds only a LevelLoader, whose Start builds the location and the
@@ -110,8 +123,16 @@
         level.endPointIndicator = Host.Asset(new GameObject("EndPointIndicator"));
         level.availableCarColors = new[] { new Color(1, 0, 0), new Color(0, 0, 1) };
         level.startPoint = Point("StartPoint", Vector3.zero, level.transform);
+        // A number outside the table takes the first location's layout.
+        (Vector3 position, float yaw)[] layout = number >= 1 && number <= LocationEndPoints.Length
+            ? LocationEndPoints[number - 1]
+            : LocationEndPoints[0];
         // This order is the stage order: Main parks on endPoints[i] for stage i.
-        level.endPoints = new[] { EndPoint(level, new Vector3(0, 0, 20), 0), EndPoint(level, new Vector3(15, 0, 40), 90) };
+        level.endPoints = new Transform[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            level.endPoints[i] = EndPoint(level, layout[i].position, layout[i].yaw);
+        }
         // The Renderer gives the parked car something for its colour changer to paint.
         CarColorChanger parkedCar = Add<CarColorChanger>("ParkedCar", level.transform);
         parkedCar.transform.localPosition = new Vector3(-20, 0, 20);
